Re-importing a plateaux file without overwriting the existing data is unusable when the file repeats entries that are already stored, which is typical when the same export is imported again after a few new lines were added. Every repeated line is reported as "Code SA déjà existante", and in strict mode this single kind of error discards the whole file, so the genuinely new lines are not imported either. Callers should be able to ask the import to skip such duplicates quietly and import the rest. The current behaviour must remain the default for existing callers.

Today ImporterSAMT takes the file name, ecraserDonnees and importNmoins1, and hands the same flags to ControlerFichierSAMT. That check pass builds the temporary file of accepted lines. When the existing data is kept, it also seeds listeSA with the stored codes. In the duplicate block, a line whose code plus suffix is already in listeSA gets CC04 and erreurLigne is set. That error feeds erreurFichier, and with importNmoins1 false the method returns null. ImporterSAMT then writes nothing and only returns the report.

This is the cause of the problem. A duplicate is treated exactly like a malformed line, even though the intended content is already in the table. Suppose the stored list holds code X with suffix 01. A file that repeats the line X;01;… with ecraserDonnees false and importNmoins1 false fails entirely under the present lines: that line gets CC04 and the function returns null. With the new option on, the line is simply passed over. If every other line is valid, erreurFichier stays false and the new lines reach the table.

The code itself suggests two other ways. One is to call the import with ecraserDonnees true, which is what the user control does. That drops the stored rows and relies on the file being complete, so it is not the same thing. The other is to run with importNmoins1 true, which also keeps valid lines. But it still records the CC04 errors, still marks the file in error, and changes the wording of CC02 to the previous-year message. So I add a separate boolean, ignorerDoublons, to a new four-argument ImporterSAMT and thread it into ControlerFichierSAMT, which is private and can change its signature freely. The existing three-argument ImporterSAMT stays as it is for callers. It forwards with false, so the user control and the tests get exactly what they get today.

Inside the duplicate block, I keep the current branch when the flag is off. When it is on, a duplicate line is skipped with continue, which has several effects. Nothing is added to the report and nothing is written to swExport. The line is not counted in nbSABalneo or nbSAHorsBalneo, since the counting only happens in the else branch. The later label and cap checks do not run for it. erreurLigne is still false at that point, so skipping the `erreurFichier |= erreurLigne` line loses nothing. ligneNummero has already been incremented at the top of the loop, so later line numbers in the report still match the file. The finally block still calls EnregistrerDsControl with the same counter.

There are edge cases. When ecraserDonnees is true, listeSA starts empty, so only repeats within the file itself are affected. The first occurrence is accepted and the later ones are dropped silently, even if their label differs. The comment on the duplicate block has to say this, because "first occurrence wins" is now a real behaviour and no longer an error. Lines already in error before the duplicate check never reach this branch. For example, a line flagged by the total-count check (listeSA.Count > 90) still reports its errors, and so does a line with an invalid code. The option only covers the pure duplicate case.

The comparison key stays `data[IdxCodeSA] + data[IdxSuffixeSA]`, taken after TransformationParametre. That matches how accepted lines are added to listeSA. The stored side uses CodeSASaisi, which is probably the same concatenation, so the keys should line up as they do today.

Besides the duplicate block, three places change. The first is the ImporterSAMT signature, where the overload goes in with its documentation. The second is the call to ControlerFichierSAMT. The third is the ControlerFichierSAMT signature. Nothing else in the transaction, deletion or temporary-file handling changes, because the skipped lines simply never appear in the temporary file.

A test should pin down three things. First, importing a file that repeats a stored entry, with ecraserDonnees false and the flag on, returns a report without CC04, and the table then holds the stored entry once plus the new lines. Second, the same file with the flag off still returns a report containing CC04, and the table is unchanged. Third, a file that repeats a line inside itself, imported with overwrite and the flag on, keeps the first label.

@@ -264,13 +264,27 @@
         /// <returns></returns>
         public dsControle ImporterSAMT(string nomfichier, bool ecraserDonnees, bool importNmoins1)
         {
+            return ImporterSAMT(nomfichier, ecraserDonnees, importNmoins1, false);
+        }
+
+        /// <summary>
+        /// Importe un fichier d'import de SA en ignorant éventuellement les doublons
+        /// </summary>
+        /// <param name="nomfichier"></param>
+        /// <param name="ecraserDonnees"></param>
+        /// <param name="importNmoins1"></param>
+        /// <param name="ignorerDoublons">Les lignes déjà existantes sont ignorées sans erreur</param>
+        /// <returns></returns>
+        public dsControle ImporterSAMT(string nomfichier, bool ecraserDonnees, bool importNmoins1, bool ignorerDoublons)
+        {
             dsControle datasetRapport = new dsControle();
             try
             {
 
                 // A null result means the file has errors in strict mode. Nothing is written and
                 // the report is returned.
-                FileInfo fichier = ControlerFichierSAMT(ref datasetRapport, nomfichier, ecraserDonnees, importNmoins1);
+                FileInfo fichier = ControlerFichierSAMT(ref datasetRapport, nomfichier, ecraserDonnees, importNmoins1,
+                                                        ignorerDoublons);
                 if (fichier != null)
                 {
                     FormatFichier formatFichier = new FormatFichier();
@@ -335,7 +349,8 @@
             return datasetRapport;
         }
 
-        private FileInfo ControlerFichierSAMT(ref dsControle datasetRapport, string nomfichier, bool ecraserAvantImport, bool importNmoins1)
+        private FileInfo ControlerFichierSAMT(ref dsControle datasetRapport, string nomfichier, bool ecraserAvantImport, bool importNmoins1,
+                                              bool ignorerDoublons)
         {
             // The caller's report object is replaced.
             datasetRapport = new dsControle();
@@ -461,11 +476,18 @@
                             #region Contrôle doublon SA
                             // The duplicate key is code followed by suffix, checked only for lines
                             // without earlier errors. A line is counted in its category only when
-                            // it is not a duplicate and has a label.
+                            // it is not a duplicate and has a label. When duplicates are ignored,
+                            // a duplicate line is left out of the temporary file without any error
+                            // or count, so the first occurrence (stored or earlier in the file)
+                            // wins.
                             if (!erreurLigne)
                             {
                                 if (listeSA.Contains(data[IdxCodeSA] + data[IdxSuffixeSA]))
                                 {
+                                    if (ignorerDoublons)
+                                    {
+                                        continue;
+                                    }
                                     AjouterErreurDsControl(ref datasetRapport, "CC04", "Code SA déjà existante", ligne,
                                         true, ligneNummero);
                                     erreurLigne = true;
